A builder for a SQL NOT node deals only with the operand. Starting from an existing node, its operator cannot be read or replaced through the builder, and a copy always keeps the old one. Starting from nothing, the builder always lets the emitter produce the keyword. Code that already holds a particular NOT token therefore cannot get it into the node by either route. Callers should be able to read and choose the operator when building, and to copy a node with a different operator. Anyone who does not choose one must get exactly today's result.

SqlNot has two children, the operator and the operand, but the ways of producing a modified node treat them unequally. Copy takes an expr and a tracker token source, and passes its own Operator to SqlEmit.Instance.CreateNot without any chance to change it. The Builder is narrower still, because its constructor takes only Expr from the origin, and the comment there says outright that the builder has no operator member.

That asymmetry matters because the operator is a real node and not a constant. The parser creates a SqlNot from a token converted for Operator.Not together with the operand, so the keyword probably carries whatever the source attached to it, such as its position or surrounding trivia. A transformation that wants to move that token onto another NOT, or swap it for a prepared one, currently has nowhere to hand it over.

Take a node whose operator is opA and whose operand is x. A builder made from it, with Expr set to y, reaches Origin.Copy(y, CopyTrackerToken), and that becomes CreateNot(opA, y). If the caller wants opB, no call on the builder or on Copy leads there. With the operator exposed, setting Operator to opB on the same builder ends in CreateNot(opB, y), and leaving it alone still ends in CreateNot(opA, y).

The second example has no origin. A fresh builder with Expr set to y goes to SqlEmit.Instance.Not(y, Comments), so the emitter decides the keyword. That stays the result when the caller names no operator. When the caller sets Operator to opB, the builder calls CreateNot(opB, y) instead, which is the same factory method that Copy relies on today, so no new emitter entry point is needed.

For copying, my first thought is an overload of Copy that takes an operator first. The existing signature is Copy(SqlExpr, ICopyTrackerTokenSource) with both parameters optional, so an overload starting with SqlOperator and SqlExpr would make a call such as Copy(null, null) ambiguous. A separate name, CopyWithOperator, avoids that completely and also reads clearly at the call site.

Adding an optional operator parameter at the end of Copy is the other obvious choice. It would keep source compatibility, but it would change the compiled signature for every assembly that already calls Copy, and it would put the operator after the tracker although the node's child order is operator, then operand. I prefer to leave Copy's signature alone and let it delegate to CopyWithOperator with a null operator.

In CopyWithOperator, null means "keep what this node has" for both children, which extends the rule that Copy already applies to expr. Copy(y, token) therefore evaluates to CreateNot(Operator, y) followed by TrackCopy(copy, token), exactly the two steps it performs now. Copy(null, token) still reuses the existing operand. Because both methods share one body, tracking cannot be forgotten in one of them.

On the builder, Operator becomes a readable and writable property, and the constructor fills it from the origin alongside Expr. A caller can then inspect the current keyword before deciding whether to replace it. An origin that has a null operator, which an error node may well have, simply leaves the property null, and the copy then falls back to that same null operator, as Copy does at present.

I deliberately let the Operator setter accept null, although the Expr setter throws on it. A NOT without an operand is never valid, whereas a missing operator has a sensible meaning: the caller leaves the choice open. With an origin, null falls back to the origin's operator, and without one the emitter supplies the keyword. This also lets a caller assign a value read from another builder without testing it first.

For storage I use a plain field and not the Member type that backs expr. Member supports nested builders and a slot proxy, which make sense for an operand that is itself a tree, but an operator arrives finished. I also do not know that Member accepts SqlOperator as its type argument. One thing still has to be checked: whether SetValue, which receives the builder as an argument, does bookkeeping in the base class that a plain assignment would skip.

Comments need a clear rule. Today BuildImpl hands Comments only to SqlEmit.Instance.Not, and the path with an origin does not pass them to Copy at all. A supplied operator is used as it stands, so Comments set on the builder are not applied to it. Merging them into somebody else's token would mean altering that token, so I prefer to state the rule in the builder's documentation, where a caller choosing between the two will read it.

A missing operand should behave alike whether or not an operator is given. Both fresh paths therefore run inside the same try, so an ArgumentNullException from either emitter call is rethrown through GetMissingMemberException. If CreateNot reports a null operand with that exception, which it probably does through the validating constructor, a builder with an operator but no Expr fails in the same manner as one with neither. The origin path stays outside the try, as it is now.

Existing callers are not disturbed. The transformers I know of obtain a builder through SqlNot.Factory or pass GetExprSlot to a child translation, and neither touches an operator. Nothing new verifies that the supplied operator really is a NOT. The caller is responsible for that, and the summary of CopyWithOperator says so, because I would otherwise have to guess how SqlOperator exposes its kind.

Tests should pin down the four combinations of origin or no origin with operator set or not set, asserting by reference that opB ends up as the node's Operator and that opA survives when nothing is assigned. Further cases should set Operator to null on a builder with an origin and expect opA, call CopyWithOperator with only an operator and expect the old operand, and build without an operand but with an operator, expecting the same kind of exception as a builder with neither. A last case should confirm that Comments still reach a keyword made by the emitter.

@@ -1,8 +1,10 @@
 /*
  * Represents a logical NOT applied to an SQL expression as an immutable node whose two children
  * are the operator keyword and the operand. Construction runs through validating constructors,
- * Copy and Replace via SqlEmit.Instance.CreateNot, the nested Builder, or the Serializer, and
- * NodeFactory supplies error nodes. Slot access, serialization and building all share one child
+ * Copy, CopyWithOperator and Replace via SqlEmit.Instance.CreateNot, the nested Builder, or the
+ * Serializer, and NodeFactory supplies error nodes. CopyWithOperator and the Builder accept an
+ * operator from the caller; where none is given, a copy keeps the operator of its source and a
+ * fresh build leaves it to SqlEmit. Slot access, serialization and building all share one child
  * order: operator, then operand.
  */
 using Zenletia.Common;
@@ -148,7 +150,26 @@
         {
             // When expr is null the existing operand is reused; for example, Copy(null, token)
             // yields a NOT over the same Expr.
-            SqlNot copy = SqlEmit.Instance.CreateNot(Operator, expr ?? Expr);
+            // The operator is always kept; CopyWithOperator is the way to replace it.
+            return CopyWithOperator(null, expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another operator and, optionally, another operand. A null argument
+        /// keeps the corresponding child of this node. The operator is used as it stands; the
+        /// caller is responsible for passing one that denotes NOT.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Copy, because a call such as Copy(null, null) would then be
+        /// ambiguous.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SqlNot CopyWithOperator(
+            SqlOperator @operator,
+            SqlExpr expr = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlNot copy = SqlEmit.Instance.CreateNot(@operator ?? Operator, expr ?? Expr);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -223,25 +244,45 @@
         /// <summary>
         /// Builder class for constructing immutable SqlNot objects.
         /// </summary>
+        /// <remarks>
+        /// The operand is required, the operator is optional. Comments set on the builder go only
+        /// to a keyword that SqlEmit creates; an operator taken from the origin or supplied by the
+        /// caller is used unchanged.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlNot>
         {
 
 
             /// <summary>
-            /// Only Expr is carried over from the origin, since the builder has no operator member.
+            /// Both children are carried over from the origin. Without an origin, Operator stays
+            /// null until the caller chooses one.
             /// </summary>
             public Builder(SqlNot origin = null)
             : base(origin)
             {
                 if (origin != null)
                 {
+                    this.@operator = origin.Operator;
                     this.expr.Value = origin.Expr;
                 }
             }
 
             public override int TypeId
             { get { return SqlConstants.Not; } }
+
+            /// <summary>
+            /// The operator of the node to build. Unlike Expr it may be null, which leaves the
+            /// choice open: the origin's operator is kept if there is an origin, and otherwise
+            /// SqlEmit supplies the keyword.
+            /// </summary>
+            public SqlOperator Operator
+            {
+                get { return @operator; }
+                set { @operator = value; }
+            }
+            // A plain field is enough, since an operator is never assembled by a nested builder.
+            private SqlOperator @operator;
 
             public SqlExpr Expr
             {
@@ -267,25 +308,41 @@
 
             protected override SqlNot BuildImpl()
             {
-                // An origin means editing: Copy keeps the origin's operator and uses the new
-                // operand.
+                // An origin means editing: the copy uses the builder's operator and operand, and
+                // falls back to the origin's operator if the builder's was set to null.
                 if (Origin != null)
                 {
-                    return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                    return Origin.CopyWithOperator(@operator, expr.GetValue(), CopyTrackerToken);
                 }
-                else
+
+                try
                 {
-                    try
-                    {
-                        // Any ArgumentNullException from SqlEmit is rethrown through
-                        // GetMissingMemberException.
-                        return SqlEmit.Instance.Not(expr.GetValue(), this.Comments);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw GetMissingMemberException(ex);
-                    }
+                    // Any ArgumentNullException from SqlEmit is rethrown through
+                    // GetMissingMemberException, whichever way the operator is obtained.
+                    return @operator != null ? BuildWithOperator() : BuildWithDefaultOperator();
                 }
+                catch (ArgumentNullException ex)
+                {
+                    throw GetMissingMemberException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds a new node around the operator chosen by the caller. Comments are not
+            /// applied, because that would mean altering the caller's operator.
+            /// </summary>
+            private SqlNot BuildWithOperator()
+            {
+                return SqlEmit.Instance.CreateNot(@operator, expr.GetValue());
+            }
+
+            /// <summary>
+            /// Builds a new node whose keyword, including the builder's comments, comes from
+            /// SqlEmit.
+            /// </summary>
+            private SqlNot BuildWithDefaultOperator()
+            {
+                return SqlEmit.Instance.Not(expr.GetValue(), this.Comments);
             }
         }
         #endregion
